Validate aborts with a NullReferenceException as soon as one layout handle has no owning block, so all later layouts miss their entities. Such a layout should no longer raise an error. The other layouts must still be completed, and the first layout's entities must still reach fnkw.

FindBlockEntity ends in `throw new global::System.NullReferenceException()` when no block matches the handle. Inside Validate this exception leaves the loop over the layouts, and the existing comment there admits that it skips the remaining ones. The finally block releases the lock, but nothing undoes what earlier passes stored. At index 0 the fnkw list is replaced before the block is looked up, so the image can also be left with fnkw extended and no block updated. HasViewport has the same weakness, because it enumerates `this.FindBlockEntity(layoutHandle).Entities` once fnkw holds no match.

A missing block concerns one layout only, so I let FindBlockEntity return null and let both callers decide what that means. In HasViewport a missing block cannot contain a viewport, so the answer is false. In Validate there is no block to merge into, so only that merge is skipped. Catching the exception around each pass would be shorter, but it would also swallow real null dereferences from the builders. Skipping the whole pass would be wrong for index 0, because the first layout's entities would then never reach fnkw.

Take the handles "1F", "22" and "2A", where "22" has no block and fnkw has no viewport for it. Today "1F" is completed, "22" throws from HasViewport, and "2A" gets nothing. With the change HasViewport returns false for "22", its block merge is skipped, and "2A" receives its entities. If the only handle is "1F" and it has no block, fnkw is still extended and Validate returns normally.

Entities generated for a later layout without a block are stored nowhere, which I accept because they have no place to go. FindBlockEntity is private but the class is partial, so I still have to check that no other part relies on the exception. A test should pin down a missing block in first and in middle position, and check that layouts with blocks get the same entities as before.

@@ -80,10 +80,12 @@
                 if (index == 0) {
                     this.image.fnkw = new CadEntityList2(this.MergeEntities(this.image.fnkw, entities));
                 }
-                // Throws when no block is owned by this handle, which skips the remaining layouts;
-                // the finally block still releases the lock.
+                // A layout without a block of its own has nothing to merge into; the remaining
+                // layouts are still processed.
                 ZenviNor.FileFormats.Cad.CadObjects.CadBlockEntity blockEntity = this.FindBlockEntity(layoutHandle);
-                blockEntity.Entities = this.MergeEntities(blockEntity.Entities, entities);
+                if (blockEntity != null) {
+                    blockEntity.Entities = this.MergeEntities(blockEntity.Entities, entities);
+                }
             }
         } finally {
             if (lockTaken) System.Threading.Monitor.Exit(syncLock);
@@ -99,7 +101,8 @@
                 return blockEntity;
             }
         }
-        throw new global::System.NullReferenceException();
+        // No block is owned by this handle; the callers decide what that means for the layout.
+        return null;
     }
     /// <summary>
     /// Builds a new list with the existing entities first and the added ones after, leaving both
@@ -113,8 +116,7 @@
     }
     /// <summary>
     /// Looks first in fnkw, then in the layout's block, for a CadViewport whose SoftOwner is this
-    /// handle. The block lookup can throw as FindBlockEntity does, but only when fnkw held no
-    /// match.
+    /// handle. A layout that has no block can only match through fnkw.
     /// </summary>
     private bool HasViewport(string layoutHandle) {
         foreach (ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase entity in this.image.fnkw) {
@@ -124,7 +126,11 @@
                 }
             }
         }
-        foreach (ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase entity in this.FindBlockEntity(layoutHandle).Entities) {
+        ZenviNor.FileFormats.Cad.CadObjects.CadBlockEntity blockEntity = this.FindBlockEntity(layoutHandle);
+        if (blockEntity == null) {
+            return false;
+        }
+        foreach (ZenviNor.FileFormats.Cad.CadObjects.CadEntityBase entity in blockEntity.Entities) {
             if (entity is ZenviNor.FileFormats.Cad.CadObjects.CadViewport) {
                 if (entity.SoftOwner == layoutHandle) {
                     return true;
